The network test only ever looks at the sponsor, the member who has recruits. Nothing checks what the same tree, team, level-income and member-details calls report for a member with no one under it. An empty list, a "0" count and an "N/A" position are exactly the cases where a query could return a stray row or a wrong default. Paging is checked up to the last row but never past it, and level income is checked only at level 1. Wanted: coverage of the empty side of the network, so these cases are pinned down too.

The single fact in this class builds a sponsor with two recruits and calls every network operation with the sponsor's regno. Each assertion is about the populated case. `_Downline` gives lchild and lcount "2", `_BinaryTree` gives the left login id, `_mTreepapulate` gives exactly one child, and the team and sponsor lists give two rows. The empty cases show up only incidentally, through the right position: rloginid reads "N/A" in `_Downline` and rchild reads "0" in `_BinaryTree`. The file's own comment points out that these two disagree. That is the kind of inconsistency that makes me want the empty case tested on purpose.

Three gaps follow from what the lines assert today. First, no call is ever made for a member that has no downline. A query that joins on spillgencode with a LIKE pattern, or that falls back to the caller's own row, could return the member itself or someone else's recruits, and nothing here would notice. Second, the paging check stops at page 2 with PageSize=1. That proves rows are skipped and not repeated, but not that paging ends: a page past the last row could still repeat the final row or wrap around. Third, `GetLevelincomedetails` is asked only for lvlid=1. A query that ignores lvlid would still return the two recruits and pass.

I considered adding the leaf checks to the existing fact, using `first` or `second` as the subject. I decided against it. The comment about lcount says both recruits land in the sponsor's left leg, which implies the second is placed somewhere under the first. So `first` is not a leaf, and which of the two has an empty subtree depends on placement rules this test deliberately does not rely on. A separate fact that registers a top member and exactly one recruit gives a member whose emptiness is certain. It also keeps the header's rule intact: later checks depend on earlier registrations. The new fact has its own members and touches none of the direct inserts into product_order or member_payout, so it cannot disturb the BV or payout figures of the first fact.

In the new fact the recruit's regno goes to the same calls. I expect `_Downline` to give one row with rloginid "N/A" and lcount "0". `_BinaryTree` should give one row with rchild "0", matching how an empty position reads there today. `_mTreepapulate` should give no rows. `_Downlinedetails`, `_Ddownlinedetails`, `Getsponsorlist`, `_MyTeamMember` and `GetLevelincomedetails` at level 1 should all be empty, and `MemberDetails` should give TotalDirect and TotalLeftDirect as "0". As a cross-check, the top member of this small network should report TotalDirect "1". Otherwise an implementation returning zero for everyone would pass the leaf checks.

Concretely, for a recruit with regno 57 under a sponsor 56, `_MyTeamMember?mRegno=57` should give an empty array, and `MemberDetails?mRegno=56` should give TotalDirect "1". Under the current test neither call is made, so a query that lists 57 itself as its own team member goes unnoticed. With the new fact, `Assert.Empty` fails on that single stray row.

On the paging side, the existing fact gets one more request: `_Downlinedetails` with PageNumber=3 and PageSize=1. With two rows in the sponsor's list, page 1 is the first row, page 2 the second, and page 3 lies past the end, so the assertion is that it comes back empty. Next to the lvlid=1 check goes an lvlid=2 request that must be empty, because both recruits name the top member directly as sponsor. Today, if lvlid were ignored, lvlid=2 would return the same two rows. After the change that case fails.

I deliberately leave out fields whose empty value I cannot derive from the current assertions. TotalLeftBV for a member without orders might read "0" or "0.00". `GetLevelincome`'s Tlcount might come as a row with "0" or as no row at all. `GetInformation` needs a member_payout row to be meaningful. Asserting any of these would be a guess, not a check. Likewise I only read fields the existing fact already reads: rloginid, lcount, rchild, TotalDirect, TotalLeftDirect.

The calls go through `Service.Result(Service.Get(...))` exactly as in the existing fact, and `Outside.Register` is called with and without a sponsor login id as before. `Assert.Empty` works on the result because a JToken enumerates its children, the same way `Assert.Single` and `Count()` are already used on it. The class keeps `[Collection("service")]`, so the new fact runs against the same service and is serialized with the other tests in that collection. The header comment gets a sentence describing the second fact, so it no longer suggests the file checks only the three-member network.

@@ -3,7 +3,9 @@
  * income and member-details operation reports the same two recruits of the sponsor. Rows written
  * straight into member_spillgen, product_order and member_payout then drive the BV and payout
  * figures, so each expected number can be traced to a value set in the test. Later checks depend
- * on the earlier registrations, so the steps must stay in this order.
+ * on the earlier registrations, so the steps must stay in this order. A second test registers a
+ * lone recruit with nobody under it and checks that the same calls report an empty tree and team
+ * for that recruit, while its sponsor counts exactly one direct member.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -47,11 +49,15 @@
             // With one row per page, page 2 holds the second of the two rows, so paging skips rows
             // rather than repeating them.
             Assert.Single(Service.Result(Service.Get("_Downlinedetails?childRegno=" + reg + "&PageNumber=2&PageSize=1")));
+            // Page 3 lies past both rows, so paging ends instead of repeating the last row.
+            Assert.Empty(Service.Result(Service.Get("_Downlinedetails?childRegno=" + reg + "&PageNumber=3&PageSize=1")));
             Assert.Equal(2, Service.Result(Service.Get("_Ddownlinedetails?childRegno=" + reg + "&PageNumber=1&PageSize=10")).Count());
             Assert.Equal(2, Service.Result(Service.Get("Getsponsorlist?mRegno=" + reg)).Count());
             Assert.Equal(2, Service.Result(Service.Get("_MyTeamMember?mRegno=" + reg)).Count());
             Assert.Equal("2", (string)Service.Result(Service.Get("GetLevelincome?mRegno=" + reg)).First()["Tlcount"]);
             Assert.Equal(2, Service.Result(Service.Get("GetLevelincomedetails?lvlid=1&mRegno=" + reg)).Count());
+            // Both recruits were sponsored directly, so level 2 lists nobody.
+            Assert.Empty(Service.Result(Service.Get("GetLevelincomedetails?lvlid=2&mRegno=" + reg)));
             Assert.Equal("2", (string)Service.Result(Service.Get("MemberDetails?mRegno=" + reg)).Single()["TotalDirect"]);
             Assert.Equal("2", (string)Service.Result(Service.Get("MemberDetails?mRegno=" + reg)).Single()["TotalLeftDirect"]);
             // BV of the left leg: the child's order, not that of a member under regno <reg>0 elsewhere
@@ -77,5 +83,34 @@
             // gBv is read from the gpv column, so 22 gives "22.00".
             Assert.Equal("22.00", (string)pv["gBv"]);
         }
+
+        [Fact]
+        public void LeafMemberSeesEmptyTreeAndTeam()
+        {
+            Member top = Outside.Register();
+            Member leaf = Outside.Register(top.LoginId);
+            string reg = leaf.Regno.ToString();
+
+            // Nobody is placed under the recruit, so both tree calls show empty positions.
+            JToken downline = Service.Result(Service.Get("_Downline?mRegno=" + reg)).Single();
+            Assert.Equal("N/A", (string)downline["rloginid"]);
+            Assert.Equal("0", (string)downline["lcount"]);
+            JToken tree = Service.Result(Service.Get("_BinaryTree?mRegno=" + reg)).Single();
+            Assert.Equal("0", (string)tree["rchild"]);
+            Assert.Empty(Service.Result(Service.Get("_mTreepapulate?pRegno=" + reg)));
+
+            // No listing may return the recruit itself or anyone else's downline.
+            Assert.Empty(Service.Result(Service.Get("_Downlinedetails?childRegno=" + reg + "&PageNumber=1&PageSize=10")));
+            Assert.Empty(Service.Result(Service.Get("_Ddownlinedetails?childRegno=" + reg + "&PageNumber=1&PageSize=10")));
+            Assert.Empty(Service.Result(Service.Get("Getsponsorlist?mRegno=" + reg)));
+            Assert.Empty(Service.Result(Service.Get("_MyTeamMember?mRegno=" + reg)));
+            Assert.Empty(Service.Result(Service.Get("GetLevelincomedetails?lvlid=1&mRegno=" + reg)));
+            JToken details = Service.Result(Service.Get("MemberDetails?mRegno=" + reg)).Single();
+            Assert.Equal("0", (string)details["TotalDirect"]);
+            Assert.Equal("0", (string)details["TotalLeftDirect"]);
+
+            // The sponsor still counts the recruit, so the zeros above are not a blanket default.
+            Assert.Equal("1", (string)Service.Result(Service.Get("MemberDetails?mRegno=" + top.Regno)).Single()["TotalDirect"]);
+        }
     }
 }
